Saving the program variables writes straight over the existing prog.xml in the project folder. If the write stops partway, because the disk is full or a value cannot be written as XML, the old content is already gone and only a broken file remains. A save that fails while writing should leave the existing prog.xml exactly as it was, and the caller should still get the exception. After a successful save, the version that was replaced should remain beside it in the project folder as a fallback. The format and location of prog.xml must not change.

The save ends with a single call, xmlFile.Save, aimed directly at projectPath plus "\\prog.xml". The comment above it says that an exception while building the elements leaves the previous file untouched, and that is true, because nothing touches the disk before that call. It says nothing about the call itself, and that is where the gap is: Save on a path opens the target for overwriting, so the old content is lost before the new document is complete.

A full disk is the obvious trigger, but the data can cause it too. Every field becomes a text child element, and LINQ to XML accepts any string when an element is constructed. Characters that XML 1.0 forbids are only rejected when the document is written out. If a field can hold free text with a stray control character in it, the failure therefore comes in the middle of writing, after the old file has been emptied.

Take a projectPath of C:\proj with a good prog.xml in it, and an entry halfway through the list whose text contains the character U+0001. Under the present lines, C:\proj\prog.xml is opened and emptied, the writer throws an ArgumentException at that character, and what remains is a document cut off in the middle. With the new lines the same exception is thrown while C:\proj\prog.xml.tmp is being written. That partial file is removed, the exception goes on to the caller, and C:\proj\prog.xml has never been opened.

The remedy is to write the whole document under a temporary name in the same folder and swap it in only once it is complete. Serializing to a string in memory first would catch the bad character but not the full disk, so it solves half the problem. Copying prog.xml aside before overwriting it would preserve the data, yet a failed save would still leave a broken prog.xml for whatever reads it next. Staying in the same folder matters as well, since the swap is then a rename on one volume and not another long copy.

File.Replace suits the swap because it also moves the outgoing version to a backup name, which gives the fallback copy without extra work. It requires the target to exist, so the first save into a new project has to take a plain File.Move. I pass true for ignoreMetadataErrors, because failing to merge attributes or access rights is no reason to refuse a save. With a second successful save into C:\proj, prog.xml holds the new document and prog.xml.bak holds the first one; after the very first save there is no backup.

The two failure stages deserve different cleanup. If writing fails, the temporary file is worthless and goes away, with an existence check so that a missing project folder still surfaces as the original exception. If the swap fails, the temporary file is a complete document, so I leave it where it is. In rare cases File.Replace can stop after the old file has already taken the backup name, and then both versions are still on disk. The next save simply overwrites the leftover.

Some effects are visible from outside. The project folder gains a .bak file, and the process now needs the right to create files there, not just to write prog.xml. Saving twice without changes makes the backup equal to the current file, which I accept for a single-level fallback. The root element and the call that serializes it stay the same, so the format is unaffected. VarsSave calls saveProgVars.Save() without arguments, and that keeps compiling. Whether anything sweeps up every file in the project folder still has to be checked.

Tests should pin down four things: a first save creates prog.xml and no backup; a second save leaves the earlier content in the backup; a forbidden character makes Save throw while prog.xml stays byte for byte the same and no temporary file remains; and a missing folder still throws DirectoryNotFoundException.

@@ -1,14 +1,21 @@
 /*
  * Serializes the first 255 entries of datas.ProgVars to prog.xml in the project folder, one prog
  * element per entry, with every field as a text child element. The file is rebuilt from scratch
- * and overwrites any existing one.
+ * and replaces any existing one only when it is complete, so a save that fails while writing
+ * leaves the existing file as it was. The replaced version stays next to it as prog.xml.bak.
  */
+using System.IO;
 using System.Xml.Linq;
 
 namespace MaxTool
 {
     public class saveProgVars
     {
+        // Both are appended to the full path of prog.xml, so all files share one folder and the
+        // swap at the end of a save never has to cross volumes.
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+
         public static void Save()
         {
             //i save always
@@ -60,8 +67,40 @@
                 xmlFile.Add(prog);
             }
             // Saving is the last step, so an exception while building the elements leaves the
-            // previous file untouched.
-            xmlFile.Save(datas.SettingsVars[0].projectPath + "\\prog.xml");
+            // previous file untouched. WriteAndSwap does the same for an exception while writing.
+            WriteAndSwap(xmlFile, datas.SettingsVars[0].projectPath + "\\prog.xml");
+        }
+
+        // Writes the document to a temporary file and puts it in the place of path once it is
+        // complete. An existing file at path becomes the backup, replacing any older backup.
+        private static void WriteAndSwap(XElement xmlFile, string path)
+        {
+            string tempPath = path + TempSuffix;
+            try
+            {
+                xmlFile.Save(tempPath);
+            }
+            catch
+            {
+                // A partly written document is of no use, so only the old file remains.
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+                throw;
+            }
+
+            // From here on the temporary file is complete. If the swap fails it is left in the
+            // folder on purpose, and the next save overwrites it.
+            if (File.Exists(path))
+            {
+                File.Replace(tempPath, path, path + BackupSuffix, true);
+            }
+            else
+            {
+                // File.Replace needs an existing target, which a new project does not have.
+                File.Move(tempPath, path);
+            }
         }
     }
 }
